The item filter in the selection window always ignores case. With items such as "Apple" and "apple", users cannot narrow the list to one of them. Add an option for case-sensitive filtering. It should be off by default so current behaviour is kept, and switching it should refresh the list at once.

Today SetItemVisibility decides an item's visibility from two things. One is the selection condition: if ListSelected is on, only selected items pass. The other is a wildcard match of Filter against the item's ToString(). The match always receives RegexOptions.IgnoreCase, so case-only differences can never be told apart. With Filter set to "a*", both "Apple" and "apple" stay visible, and the user has no way to change that.

The window already has a pattern for options that affect visibility. ListSelected is a bool backed by a field. Its setter goes through SetField, which raises PropertyChanged and returns true only when the value really changes, and on true it calls ApplyFilter to rescan every item. I want a sibling bool, FilterCaseSensitive, built the same way. XAML in derived windows can then bind a checkbox to it, just as it likely does for ListSelected. Another way would be to let callers pass RegexOptions into the constructor. That would fix the choice for the window's whole lifetime and make the constructor signature longer. Derived classes and their callers rely on that signature, so a bindable property fits better.

In SetItemVisibility, the options become RegexOptions.None when the flag is on and RegexOptions.IgnoreCase otherwise. Nothing else in the call changes. The existing comment says matching is case-insensitive, which stops being unconditionally true, so it needs rewording. The flag defaults to false. The constructor's Filter = "*" assignment therefore still produces exactly the visibility it does today, and any window that never touches the property behaves the same. OnIsSelectedChanged also calls SetItemVisibility, so it picks up the flag on its own. Setting the flag to the value it already has should not rescan the items, and the SetField check covers that.

A test should check the following, with Filter "a*" and items "Apple" and "apple". With the flag off, both are visible, as now. After the flag is turned on, only "apple" is visible, and that must happen without reassigning Filter. Turning it off again makes "Apple" reappear. With ListSelected on, an unselected "apple" must stay hidden whatever the flag is.

@@ -122,6 +122,21 @@
             }
         }
 
+        private bool filterCaseSensitive;
+        /// <summary>
+        /// When on, the wildcard filter distinguishes upper and lower case. Off by default.
+        /// </summary>
+        public bool FilterCaseSensitive
+        {
+            get => filterCaseSensitive;
+            set
+            {
+                // Matching depends on this, so every item is rescanned when it changes.
+                if (SetField(ref filterCaseSensitive, value))
+                    ApplyFilter();
+            }
+        }
+
         protected abstract MListBoxWithCheckboxes ExtendedListBox { get; }
 
         private void SelectDeselectAll(bool? selectAll = null) => ExtendedListBox.SelectDeselectAll(selectAll, false);
@@ -151,9 +166,11 @@
         private void SetItemVisibility(SelectionItem item)
         {
             // With ListSelected on, only selected items can stay visible; the wildcard is matched
-            // case-insensitively against the text the list shows, the item's ToString().
+            // against the text the list shows, the item's ToString(), ignoring case unless
+            // FilterCaseSensitive is on.
             bool shownBySelection = !ListSelected || item.IsSelected;
-            item.IsVisible = shownBySelection && Wildcard.IsMatch(item.ToString(), Filter, RegexOptions.IgnoreCase, true);
+            RegexOptions options = FilterCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+            item.IsVisible = shownBySelection && Wildcard.IsMatch(item.ToString(), Filter, options, true);
         }
 
         /// <summary>
